The logo's intro spin and grow plays only the first time its object is enabled. A screen that is hidden and shown again gets a static logo, and other code has no way to play the intro again, although it can ask for the shake and the jump at any time.

Please add an inspector setting that replays the intro each time the logo is re-enabled, and let other scripts trigger it on demand under the same rules as the other two effects. The setting must be off by default so existing scenes behave as they do now.

The intro currently has exactly one trigger. Start checks enableIntroAnimation and launches IntroCrt, and since Unity calls Start once in a component's lifetime, the effect can never happen a second time. OnEnable does run on each re-enable, but for the intro it only puts introTransform back to zero rotation and a scale of one. A logo on a menu that is closed and reopened therefore animates once and afterwards just appears at rest.

There is also an imbalance between the effects. The header comment describes Shake and Jump as calls that do nothing while the component is inactive and restart themselves when called mid-animation. SmallSignalAnimations already uses both that way. The intro has no such entry point, and its coroutine handle is not kept, so nothing could stop a running intro before starting another. Replaying needs that handle first, otherwise two coroutines could write to introTransform at once.

I will add a public PlayIntro that follows the contract the header states for the other two: return if not isActiveAndEnabled, stop introCrt if there is one, then start a new coroutine and remember it. Start uses it in place of its bare StartCoroutine call, so every route to the intro goes through one method. PlayIntro does not look at enableIntroAnimation. That checkbox decides whether the intro plays by itself, and a script that asks for it explicitly should get it, including on a logo whose automatic intro is switched off.

For re-enables I add a serialized bool, replayIntroOnEnable, next to the existing toggle. It defaults to false, so prefabs and scenes saved without the field keep the single intro. Simply moving the launch from Start to OnEnable would be shorter, but it would change when the first intro begins for everyone: OnEnable can run before other components have had their Start. Leaving the first play in Start and giving OnEnable only the later ones keeps today's timing untouched.

That split needs care, because OnEnable also runs on the very first enable, ahead of Start. Without a guard, a logo with both checkboxes ticked would start the intro in OnEnable and restart it in Start. A private hasStarted flag, set in Start, settles this: OnEnable replays only once Start has run. It also covers an object that is enabled, disabled before its Start, and enabled again. The flag is still false at the second OnEnable, Start then runs, and the intro plays once.

Take the default values, a rotation from -360 to 0 and a scale from 0 to 1 over 1.5 seconds, with enableIntroAnimation ticked. Today the first enable plays that spin, and a second enable leaves the logo at rotation zero and scale one with nothing moving. With replayIntroOnEnable also ticked, the second enable does the same reset and then starts a fresh 1.5 second intro. With it unticked, the condition in OnEnable is false and the second enable ends after the reset exactly as it does now.

Keeping the handle matters in one less obvious case. Deactivating the GameObject ends its coroutines, but setting enabled to false on the component alone does not. An intro interrupted that way can still be running when OnEnable fires, and PlayIntro stops it before starting the new one. The call sits after the resets in OnEnable, so they cannot overwrite the replay's first step. Whether the first rendered frame already shows the small starting scale depends on how AnimateCrt handles its first step, which is worth checking by eye on a re-enable.

The header comment calls the intro one-time, and the comment in Start says it never plays on re-enables, so both have to be reworded. A play mode test should pin down that re-enabling with the new setting off leaves the scale at one, that re-enabling with it on runs the intro again, that the first enable starts it only once, and that PlayIntro on an inactive component does nothing.

@@ -1,9 +1,9 @@
 /*
  * Drives three independent logo effects on separate RectTransforms: a rotational shake, a vertical
- * jump and an optional one-time intro spin and grow. Shake and Jump ignore calls while the
- * component is inactive. If either is called again mid-animation, it stops and restarts its own
- * coroutine. Each effect is built from AnimationUtility.AnimateCrt with a curve reshaping the
- * progress.
+ * jump and an optional intro spin and grow, which plays on the first enable and, if set, again on
+ * every later one. Shake, Jump and PlayIntro ignore calls while the component is inactive. If any
+ * of them is called again mid-animation, it stops and restarts its own coroutine. Each effect is
+ * built from AnimationUtility.AnimateCrt with a curve reshaping the progress.
  */
 using System.Collections;
 
@@ -32,6 +32,8 @@
 		[Header("Intro")]
 
 		[SerializeField] private bool enableIntroAnimation;
+		[Tooltip("Also plays the intro on every later enable. Needs the intro animation to be enabled.")]
+		[SerializeField] private bool replayIntroOnEnable;
 		[SerializeField] private float introDuration = 1.5F;
 		[SerializeField] private Vector2 introRotation = new Vector2(-360, 0);
 		[SerializeField] private Vector2 introScale = new Vector2(0, 1);
@@ -39,14 +41,18 @@
 		[SerializeField] private RectTransform introTransform;
 		private Coroutine shakeCrt;
 		private Coroutine jumpCrt;
+		private Coroutine introCrt;
+		private bool hasStarted;
 
 		private void Start()
 		{
-			// Start runs once per component, so the intro plays only the first time the object is
-			// enabled, not on later re-enables.
+			hasStarted = true;
+
+			// Start runs once per component, so this covers only the first time the object is
+			// enabled. OnEnable takes care of later re-enables.
 			if (enableIntroAnimation)
 			{
-				StartCoroutine(IntroCrt());
+				PlayIntro();
 			}
 		}
 
@@ -57,6 +63,13 @@
 			introTransform.localEulerAngles = Vector3.zero;
 			introTransform.localScale = Vector3.one;
 			jumpTransform.anchoredPosition = new Vector2(jumpTransform.anchoredPosition.x, 0);
+
+			// The first OnEnable comes before Start, which plays the intro itself. Only re-enables
+			// are handled here, so the first intro is not started twice.
+			if (hasStarted && enableIntroAnimation && replayIntroOnEnable)
+			{
+				PlayIntro();
+			}
 		}
 
 		public void Shake(bool subtle = false)
@@ -133,6 +146,23 @@
 			});
 		}
 
+		// Plays the intro on demand, even if enableIntroAnimation is off: that setting only controls
+		// whether the intro plays by itself.
+		public void PlayIntro()
+		{
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			if (introCrt != null)
+			{
+				StopCoroutine(introCrt);
+			}
+
+			introCrt = StartCoroutine(IntroCrt());
+		}
+
 		private IEnumerator IntroCrt()
 		{
 			yield return AnimationUtility.AnimateCrt(introDuration, t =>
